When a day goes wrong, there is almost nothing in the log to show why. Only the phase name is logged. Several things leave no trace at all: the day's settings and timer durations, which option was picked for an event and what it did, whether a hire went through, and how the end-of-day charge was settled (normal day, final day or bankruptcy). An unknown choice string is dropped silently. A missing select panel or missing data fails with a bare null reference. Each step of the day should leave a readable trace, and none of the game's behaviour should change.

Today the only trace this class leaves is the single GameLogger.LogError line in StartProcess. It prints "开始一个阶段：" plus the new phase name. Everything that decides how a day actually plays out is silent. That includes the settings loaded in InitProcess, the option chosen in DisposeGameEventAndShowTips and the string DisposeGameEvent returns, the hire attempt in DevelopCat, and the money handling in the GameOver branch. If a player goes bankrupt unexpectedly or a hire is refused, nothing in the log shows the balance, the cost or the branch that was taken.

I want one consistent trail. I will tag it with a "[GameProcess]" prefix and write it through UnityEngine's Debug, which the file already imports. I keep the existing GameLogger.LogError call and its text prefix, so anything that already searches for "开始一个阶段：" still matches. I only extend that message with the previous phase and the player's current day. To do that I capture _gameProcess in a local before it is overwritten. The store-then-broadcast order that the doc comment promises does not change.

In InitProcess, I log the day, the configured Day, both phase durations, BasicSpend and the current coin balance right after the durations are stored. HappyDayData can come back null from GetHappyDay. Today that surfaces as a null reference a few lines later, while the SelectData message is being built. I must not dereference it any earlier, because the day-1 coin seeding and the score broadcast run before that point. If I moved the failure ahead of them, the side effects would change. So the new code branches: it logs an error naming the day when the data is missing, and logs the settings otherwise. The later failure stays where it is.

The cast of GetPanelStackPeek() to SelectPanel appears twice, once for the opening panel and once in DevelopCat. If something else ends up on top of the stack, the cast yields null and LoadImage throws with no hint of which image or panel was involved. I pull the image name and the cast result into locals, log an error when the panel is null, and then call LoadImage exactly as before. The exception type and the place where it is thrown stay the same. I am deliberately not turning this into a silent skip: that would hide the bug the comment above it warns about. The comment about depending on the push leaving the SelectPanel on top stays accurate.

DisposeGameEventAndShowTips gets one log per branch with the event's Description, the letter chosen and the result string from DisposeGameEvent. The switch also gets a default case that logs a warning naming the unknown string. The doc comment says any other string does nothing, and that is still true: the default case only warns and breaks, with no panel, no event stored and no SelecrtAorB change. I use eventItem?.Description there so that a bad call cannot throw from the logging itself.

The GameOver branch is where diagnostics matter most. Before the CheckCoin test, I read PlayerBasicData.coin into a local and log the configured Day, that balance, BasicSpend and Allrevenue. After each CoulmeCoin call, I log the balance left over and which path follows: quit after the final day, ReGame(true), or bankruptcy with ReGame(false). I read the balance again after the charge instead of doing arithmetic, so the log shows what InventoryMgr actually applied. The branch conditions, the CoulmeCoin arguments, the panel texts and the order of the lose event and the scene change are all untouched. In the bankruptcy path, the extra log sits just before the existing _gameProcess assignment.

Take an example. With 800 coins, a BasicSpend of 500 and day 3, the present code quietly charges 500 and shows the good-night panel. The new code also logs "第3天结算：当前金币=800，当日成本=500…" followed by "成本已扣除，剩余金币=300，进入下一天". With 200 coins and a BasicSpend of 500, CheckCoin probably fails. The code then spends the whole 200 and the player goes bankrupt. The log now states that 200 could not cover 500 and that the whole balance was spent, so the reason for the loss is in writing.

In DevelopCat, I log an error if GetStaffDataByID returns null for the ID. Otherwise I log the offer with the name, ID and price. Inside the hire delegate, the coin check runs at button-press time, so I log the balance at that moment on both the success and the failure path. That is exactly the information needed to explain a "没钱想给我画饼没门！" tip. The decline button gets a short log before StartProcess(GameProcess.Prepare). Both buttons still end in Prepare.

I considered changing the existing LogError to a lower level, because a phase start is not an error. That could break anyone filtering on it, and it is a separate decision, so I leave the level alone. I also considered guarding the null cases by returning early. That would change behaviour the task says to keep, so every new check only logs.

A test would check the following. DisposeGameEventAndShowTips with "C" leaves the event unrecorded and emits one warning. The GameOver path for 800/500 still leaves 300 and pushes the good-night panel, now alongside the settlement log. InitProcess on day 1 still seeds 10000 coins and a store score of 3 before any panel is pushed.

@@ -75,6 +75,14 @@
             _allrevenue = 0;
             this.stateOneTime = stateOneTime;
             this.stateTwoTime = stateTwoTime;
+            if (HappyDayData == null)
+            {
+                Debug.LogError($"[GameProcess] 第{curDay}天没有HappyDay配置，开业面板将无法显示");
+            }
+            else
+            {
+                Debug.Log($"[GameProcess] 初始化第{curDay}天：配置天数={HappyDayData.Day}，前夜时长={stateOneTime}，后夜时长={stateTwoTime}，当日成本={HappyDayData.BasicSpend}，当前金币={GameFacade.playerDataMgr.PlayerBasicData.coin}");
+            }
             
             if (GameFacade.playerDataMgr.PlayerBasicData.day == 1)
             {
@@ -87,7 +95,13 @@
             // leaving the SelectPanel on top.
             GameFacade.uiMgr.PushPanel(UIPanelType.Select, new SelectData(delegate { PushEventByDay(curDay); },null,"开业！喵~", "",$"{HappyDayData.Description} \n 【当日成本：{HappyDayData.BasicSpend}】"));
             
-            (GameFacade.uiMgr.GetPanelStackPeek() as SelectPanel).LoadImage($"UI_StaffbyDay{GameFacade.playerDataMgr.PlayerBasicData.day}");
+            var openingImage = $"UI_StaffbyDay{GameFacade.playerDataMgr.PlayerBasicData.day}";
+            var openingPanel = GameFacade.uiMgr.GetPanelStackPeek() as SelectPanel;
+            if (openingPanel == null)
+            {
+                Debug.LogError($"[GameProcess] 开业面板压栈后栈顶不是SelectPanel，无法加载图片{openingImage}");
+            }
+            openingPanel.LoadImage(openingImage);
             EventHandler.CallUIRefreshEvent(UIPanelType.MainMenu);
         }
 
@@ -138,16 +152,21 @@
             {
                 case "A":
                     var strA = GameFacade.gameProcessMgr.DisposeGameEvent(eventItem.SelectA);
+                    Debug.Log($"[GameProcess] 事件[{eventItem.Description}]选择A，结果：{strA}");
                     GameFacade.uiMgr.PushPanel(UIPanelType.Tips,eventItem.SelectATipsText+"【"+strA+"】");
                     eventItem.SelecrtAorB = true;
                     GameFacade.gameProcessMgr.AddNewHappyEvent(eventItem);
                     break;
                 case "B":
                     var strB = GameFacade.gameProcessMgr.DisposeGameEvent(eventItem.SelectB);  
+                    Debug.Log($"[GameProcess] 事件[{eventItem.Description}]选择B，结果：{strB}");
                     GameFacade.uiMgr.PushPanel(UIPanelType.Tips,eventItem.SelectBTipsText+"【"+strB+"】");
                     eventItem.SelecrtAorB = false;
                     GameFacade.gameProcessMgr.AddNewHappyEvent(eventItem);
                     break;
+                default:
+                    Debug.LogWarning($"[GameProcess] 未知的事件选项：{str}，事件[{eventItem?.Description}]被忽略");
+                    break;
             }
         }
         /// <summary>
@@ -156,8 +175,9 @@
         /// </summary>
         public void StartProcess(GameProcess gameProcess)
         {
+            var previousProcess = _gameProcess;
             _gameProcess = gameProcess;
-            GameLogger.LogError("开始一个阶段：" + gameProcess.ToString());
+            GameLogger.LogError("开始一个阶段：" + gameProcess.ToString() + "（上一阶段：" + previousProcess.ToString() + "，第" + GameFacade.playerDataMgr.PlayerBasicData.day + "天）");
             EventHandler.CallGameProcessPushEvent(gameProcess);
             switch (gameProcess)
             {
@@ -188,6 +208,8 @@
                     // The day's BasicSpend is deducted whenever the player can pay it. For
                     // example, with 800 coins and a BasicSpend of 500, the player is left with 300
                     // and the game continues to the next day, unless it is day 7.
+                    var coinBeforeSettle = GameFacade.playerDataMgr.PlayerBasicData.coin;
+                    Debug.Log($"[GameProcess] 第{HappyDayData.Day}天结算：当前金币={coinBeforeSettle}，当日成本={HappyDayData.BasicSpend}，总收益={Allrevenue}");
                     if (InventoryMgr.CheckCoin(HappyDayData.BasicSpend))
                     {
                      // Day 7 is the final day: confirming the panel quits the application instead
@@ -195,6 +217,7 @@
                      if (HappyDayData.Day == 7)
                      {
                          InventoryMgr.CoulmeCoin(HappyDayData.BasicSpend);
+                         Debug.Log($"[GameProcess] 成本已扣除，剩余金币={GameFacade.playerDataMgr.PlayerBasicData.coin}，最后一天结束，确认后退出游戏");
                          GameFacade.uiMgr.PushPanel(UIPanelType.Select, new SelectData(delegate { Application.Quit();},null,
                              "每天都要开心喵~","",$"一周结束啦~祝你每天Happy Happy Happy！~ （游戏结束）\n 【总收益：{Allrevenue}】 \n 【总成本：{HappyDayData.BasicSpend}】"
                          ));
@@ -202,6 +225,7 @@
                      else
                      {
                          InventoryMgr.CoulmeCoin(HappyDayData.BasicSpend);
+                         Debug.Log($"[GameProcess] 成本已扣除，剩余金币={GameFacade.playerDataMgr.PlayerBasicData.coin}，进入下一天");
                          GameFacade.uiMgr.PushPanel(UIPanelType.Select, new SelectData(delegate { GameFacade.gameProcessMgr.ReGame(true); },null,
                              "晚安喵~","",$"充实的一天结束啦喵~ \n 【总收益：{Allrevenue}】 \n 【总成本：{HappyDayData.BasicSpend}】"
                          ));
@@ -212,7 +236,9 @@
                         // When the player cannot pay, the whole current balance is spent instead.
                         // Restart then goes through ReGame(false), the lose event is raised, and
                         // the camera switches to the OutDoor scene.
+                        Debug.LogWarning($"[GameProcess] 破产：当前金币={coinBeforeSettle}不足以支付当日成本={HappyDayData.BasicSpend}，余额全部扣除");
                         InventoryMgr.CoulmeCoin(GameFacade.playerDataMgr.PlayerBasicData.coin);
+                        Debug.Log($"[GameProcess] 破产扣除后金币={GameFacade.playerDataMgr.PlayerBasicData.coin}，确认后以ReGame(false)重开");
                         _gameProcess = GameProcess.GameOver;
                         GameFacade.uiMgr.PushPanel(UIPanelType.Select, new SelectData(delegate { GameFacade.gameProcessMgr.ReGame(false); },null,"猫生大不了重投再来","","你破产了！主人回家后把你变成了小太监"));
                         EventHandler.CallGameLoseEventEvent();
@@ -252,6 +278,14 @@
         void DevelopCat(int StaffID)
         {
             StaffDatas.ItemDetails staffData = GameFacade.staffMgr.GetStaffDataByID(StaffID);
+            if (staffData == null)
+            {
+                Debug.LogError($"[GameProcess] 找不到员工数据 ID {StaffID}，无法显示招募面板");
+            }
+            else
+            {
+                Debug.Log($"[GameProcess] 招募邀请：{staffData.Name}(ID {StaffID})，价格={staffData.UnLockNeedCoin}");
+            }
 
             GameFacade.uiMgr.PushPanel(UIPanelType.Select
                 , new SelectData(delegate
@@ -262,20 +296,31 @@
                           {
                               InventoryMgr.CoulmeCoin(staffData.UnLockNeedCoin);
                               GameFacade.staffMgr.CreateStaffByID(StaffID);
+                              Debug.Log($"[GameProcess] 成功招募{staffData.Name}(ID {StaffID})，剩余金币={GameFacade.playerDataMgr.PlayerBasicData.coin}");
                               GameFacade.uiMgr.Tips("成功招募"+staffData.Name);
                           }
                           else
                           {
+                              Debug.Log($"[GameProcess] 招募{staffData.Name}(ID {StaffID})失败：当前金币={GameFacade.playerDataMgr.PlayerBasicData.coin}，需要={staffData.UnLockNeedCoin}");
                               GameFacade.uiMgr.Tips("没钱想给我画饼没门！");
                           }
                           StartProcess(GameProcess.Prepare);
                       }
                 
-                   , delegate { StartProcess(GameProcess.Prepare); },"雇佣","没钱，走开！"
+                   , delegate
+                      {
+                          Debug.Log($"[GameProcess] 拒绝招募员工 ID {StaffID}");
+                          StartProcess(GameProcess.Prepare);
+                      },"雇佣","没钱，走开！"
                    , $"喵~我是{staffData.Name} 赏脸来你们这打工，留不留爷啊？喵~ \n 【招募价格：{staffData.UnLockNeedCoin}】"));
             
             
-            (GameFacade.uiMgr.GetPanelStackPeek() as SelectPanel).LoadImage($"UI_Staff{StaffID}");
+            var staffPanel = GameFacade.uiMgr.GetPanelStackPeek() as SelectPanel;
+            if (staffPanel == null)
+            {
+                Debug.LogError($"[GameProcess] 招募面板压栈后栈顶不是SelectPanel，无法加载图片UI_Staff{StaffID}");
+            }
+            staffPanel.LoadImage($"UI_Staff{StaffID}");
         }
        
     }
